A terminal can only list its uploads while they sit at STATUS_PROCESSO 0. Once an upload leaves that status, including when it fails and its error text is stored, it can be read only by someone who already knows its request id, so support cannot see what went wrong on a terminal.

We need a GetUploadHistory route that lists a terminal's uploads in any status, newest first, filterable by status, period and application, limited in size and without the file content. We also need a GetUploadTotals route that counts them per status. Existing routes must answer as they do now.

GetFilesUpload builds one SQL text that reads LJV_LOTE_BANCO_LOJA_UPLOAD for a given ID_BELTARO and ID_TERMINAL, and it fixes the condition STATUS_PROCESSO = 0 into that text. Nothing the caller sends can widen it. GetUploadFiles is the only listing route here and it delegates straight to that query, so the list always means "uploads at status 0" and nothing else.

The other read is GetFileUpload, which has no status condition but needs the exact ID_LJV_LOTE_BANCO_LOJA_UPLOAD. Between the two there is a hole. When UploadFile fails, it saves the record with StepStatusProcesso.ComFalha and a message in ErroUpload. ComFalha is almost certainly not 0, so from that moment the record is out of the list, and its message is reachable only by someone holding the request id.

The simplest idea is to loosen the condition in GetFilesUpload, and I reject it. Terminals probably treat whatever GetUploadFiles returns as work to do, so finished or failed rows appearing there could make them send files again. The status 0 condition therefore stays exactly where it is, and the wider reading gets its own route, GetUploadHistory. I also leave the 0 as a literal, because nothing here tells me which member of StepStatusProcesso it corresponds to.

The history route takes the same ParametersGetFiles body, so a client reuses the object it already builds, and the extra criteria are optional simple parameters, which Web API binds from the query string. That matters because ParametersGetFiles is shared with GetUploadFiles: adding fields to it would suggest that the old route honours them too. A call with no query string asks for every status and any date.

Content is the next decision. The present list selects CONTEUDO_ARQUIVO for every row, which is tolerable for a handful of pending records but not for months of finished ones. The history selects an empty binary value under the ConteudoArquivo alias instead. I keep the alias rather than leave the column out because LjvLoteBancoLojaUpload is probably a mapped entity, and Entity Framework refuses to materialize a mapped type when one of its columns is missing. An empty value is also safer than NULL if the property is required. Whoever needs the bytes takes the id from the history and asks GetUploadFile.

The size must be bounded as well, since a history only grows. The row count defaults to 100 and is held between 1 and 500. I clamp instead of rejecting because the number is only a convenience: maximo=0 gives one row, maximo=9999 gives 500, and neither deserves an error. The value goes to SQL Server as a parameter inside TOP, like the other values in these queries.

TOP is only meaningful with a stable order. The present list orders by DATA_HORA_REGISTRO descending, and two uploads registered at the same instant could swap places between calls. In the history I add the upload id as a second key, so the row that falls on the cut is always the same one. GetUploadFiles keeps its single key, as it has no cut to protect.

Both ends of the period are inclusive and apply to DATA_HORA_REGISTRO, not DATA_HORA_UPLOAD. A failed or interrupted upload may have no upload time, so filtering on that column would hide precisely the rows this is meant to reveal. Inclusive ends also let a client move back in time by passing the oldest date it received as ate: it sees that row again but skips none at the boundary, provided fewer than maximo rows share that instant. An ate with only a date means midnight, so later uploads of that day are outside it.

Application names need care. The present code writes one placeholder per name, so ["PDV", "ESTOQUE"] becomes IN (@APLICATIVO0,@APLICATIVO1), and an empty list becomes IN (), which SQL Server rejects. For GetUploadFiles I leave that as it is, since nobody asks for a different answer there. In the history, no names naturally means no restriction, so an absent or empty list simply omits the condition. The join to UPD_APLICATIVO stays in every case, so all the listings see the same set of records.

GetUploadTotals answers the question that comes before the history: is anything wrong on this terminal at all? It groups the same records by STATUS_PROCESSO and returns the status, the count and the newest registration time. It accepts the period and the applications but no status, because filtering by status would reduce it to one line, and no row limit, because a limit would make the counts wrong. The counts rely on ID_APLICATIVO being unique in UPD_APLICATIVO, which is probably its key but is worth confirming against the schema.

Take a terminal with three PDV uploads: one at status 0 registered at 08:00, and two at status 2 registered at 09:00 and 10:00. Today GetUploadFiles with ["PDV"] returns only the 08:00 row, and no other listing exists. Afterwards it still returns just that row with its content, while GetUploadHistory returns 10:00, 09:00 and 08:00 with empty content, statusProcesso=2 narrows that to the first two, and GetUploadTotals returns status 0 with 1 and status 2 with 2, the latter stamped 10:00.

Adding a third copy of the eleven-column list would be asking for drift, since the two present copies already differ in whether the names are qualified. I put the columns, the table with its terminal condition, and the application condition into small private helpers that every query here can use. The application helper adds its text and its parameters together, so the numbering cannot get out of step. For GetFileUpload the columns become qualified by the table name, which its FROM clause already exposes, so it reads the same values. The two older queries differ only in layout and in that qualification.

The new total type has plain properties whose names match the column aliases, because that is how SqlQuery fills an unmapped class. SqlQuery also expects the database type to fit the property, so the status is cast to SMALLINT to match a short whatever integer type the column has, and COUNT(*) is already an int. The newest time is nullable, which covers a column that permits nulls.

A test should first pin the old behaviour: GetUploadFiles returns only status 0, with content, and GetUploadFile still returns the full record. Then it should pin the history: a failed record appears with its ErroUpload and with empty content, the order is newest first, rows exactly on desde and ate are included, an empty Aplicativos returns every application, and maximo values of 0 and 9999 give at most 1 and 500 rows. Finally, the totals over a period should equal a count by hand of the same records, and another terminal's uploads must never appear in either result.

@@ -5,8 +5,8 @@
  * build each command once, then for every input row overwrite its parameter values, pass it to the
  * output and flush, and dispose the commands at the end. SetListStep fills the ListStep dictionary
  * of named steps before a run. UploadFile saves a LjvLoteBancoLojaUpload built from the request,
- * and the GetUploadFiles and GetUploadFile routes read those records through raw SQL on the entity
- * model.
+ * and the GetUploadFiles, GetUploadFile and GetUploadHistory routes read those records through raw
+ * SQL on the entity model. GetUploadTotals counts the same records per status.
  */
 using Ionic.Zip;
 using Beltaro.Administrativo.BM;
@@ -35,8 +35,29 @@
 
 namespace Beltaro.Operacional.Loja.Carga.BV.WebAPI.Controllers
 {
+    /// <summary>
+    /// One line of the GetUploadTotals result: the uploads that share a STATUS_PROCESSO value.
+    /// SqlQuery fills it by name, so the property names must match the aliases in the query.
+    /// </summary>
+    public class UploadStatusTotal
+    {
+        public short StatusProcesso { get; set; }
+
+        public int Quantidade { get; set; }
+
+        /// <summary>
+        /// Registration time of the newest upload in this status.
+        /// </summary>
+        public DateTime? UltimoRegistro { get; set; }
+    }
+
     public partial class DatabaseWebAPIController : ApiController
     {
+        // Rows returned by GetUploadHistory when the caller gives no number, and the most it
+        // returns whatever the caller asks for.
+        private const int HistoricoUploadPadrao = 100;
+        private const int HistoricoUploadLimite = 500;
+
         /// <summary>
         /// Replaces each SKU's CAT_SKU_TRIBUTO rows. Every SKU gets a delete by ID_SKU. When the
         /// SKU's ID_Tributo matches an entry in Tributo_LISTA, an insert built from that entry
@@ -437,6 +458,8 @@
                         // On failure the same record is saved again with a failed status and the
                         // error text, which includes the inner exception's message when there is
                         // one. If this second save also throws, that exception leaves the method.
+                        // GetUploadHistory lists the failed record with this text, so it can be
+                        // found without knowing the request id.
                         loteBancoLojaUpload.StatusProcesso = (short)StepStatusProcesso.ComFalha;
                         loteBancoLojaUpload.ErroUpload = string.Format("Ocorreu um erro durante o processo. Erro: {0} {1}Detalhes {2}", ex.Message, Environment.NewLine, ex.InnerException == null ? "" : ex.InnerException.Message);
 
@@ -463,8 +486,9 @@
         }
 
         /// <summary>
-        /// Returns the upload records for the terminal and application names in parametersGetFiles,
-        /// by delegating to GetFilesUpload.
+        /// Returns the uploads with STATUS_PROCESSO 0, content included, for the terminal and
+        /// application names in parametersGetFiles, by delegating to GetFilesUpload. Uploads in
+        /// any other status are listed by GetUploadHistory.
         /// </summary>
         [Route("GetUploadFiles")]
         [DatabaseWebAPIControllerAuthorize]
@@ -474,6 +498,46 @@
             try
             {
                 return GetFilesUpload(parametersGetFiles);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the uploads of a terminal in any status, newest first and with an empty
+        /// ConteudoArquivo. The body gives the terminal and the applications, where no application
+        /// means all of them. The optional criteria come from the query string, and both ends of
+        /// the period are inclusive.
+        /// </summary>
+        [Route("GetUploadHistory")]
+        [DatabaseWebAPIControllerAuthorize]
+        [HttpPost]
+        public List<LjvLoteBancoLojaUpload> GetUploadHistory(ParametersGetFiles parametersGetFiles, short? statusProcesso = null, DateTime? desde = null, DateTime? ate = null, int maximo = HistoricoUploadPadrao)
+        {
+            try
+            {
+                return GetFilesUploadHistory(parametersGetFiles, statusProcesso, desde, ate, maximo);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many uploads a terminal has in each status, for the same applications and
+        /// period that GetUploadHistory accepts. A status without uploads has no line.
+        /// </summary>
+        [Route("GetUploadTotals")]
+        [DatabaseWebAPIControllerAuthorize]
+        [HttpPost]
+        public List<UploadStatusTotal> GetUploadTotals(ParametersGetFiles parametersGetFiles, DateTime? desde = null, DateTime? ate = null)
+        {
+            try
+            {
+                return GetFilesUploadTotals(parametersGetFiles, desde, ate);
             }
             catch (Exception ex)
             {
@@ -519,41 +583,17 @@
                     var aplicativos = parametersGetFiles.Aplicativos.ToList();
 
                     StringBuilder getFilesUpload = new StringBuilder();
-                    // Each column is aliased to a LjvLoteBancoLojaUpload property name because
-                    // SqlQuery maps result columns to properties by name.
-                    getFilesUpload.AppendLine("SELECT\tLJV_LOTE_BANCO_LOJA_UPLOAD.ID_LJV_LOTE_BANCO_LOJA_UPLOAD AS IdLjvLoteBancoLojaUpload,");
-                    getFilesUpload.AppendLine("          LJV_LOTE_BANCO_LOJA_UPLOAD.ID_TERMINAL AS IdTerminal,");
-                    getFilesUpload.AppendLine("          LJV_LOTE_BANCO_LOJA_UPLOAD.ID_APLICATIVO AS IdAplicativo,");
-                    getFilesUpload.AppendLine("          LJV_LOTE_BANCO_LOJA_UPLOAD.LX_TIPO_ARQUIVO AS LxTipoArquivo,");
-                    getFilesUpload.AppendLine("          LJV_LOTE_BANCO_LOJA_UPLOAD.DATA_HORA_REGISTRO AS DataHoraRegistro,");
-                    getFilesUpload.AppendLine("          LJV_LOTE_BANCO_LOJA_UPLOAD.DATA_HORA_UPLOAD AS DataHoraUpload,");
-                    getFilesUpload.AppendLine("          LJV_LOTE_BANCO_LOJA_UPLOAD.STATUS_PROCESSO AS StatusProcesso,");
-                    getFilesUpload.AppendLine("          LJV_LOTE_BANCO_LOJA_UPLOAD.TAMANHO_ATUAL_ARQUIVO AS TamanhoAtualArquivo,");
-                    getFilesUpload.AppendLine("          LJV_LOTE_BANCO_LOJA_UPLOAD.TAMANHO_TOTAL_ARQUIVO AS TamanhoTotalArquivo,");
-                    getFilesUpload.AppendLine("          LJV_LOTE_BANCO_LOJA_UPLOAD.CONTEUDO_ARQUIVO AS ConteudoArquivo,");
-                    getFilesUpload.AppendLine("          LJV_LOTE_BANCO_LOJA_UPLOAD.ERRO_UPLOAD AS ErroUpload");
-                    getFilesUpload.AppendLine("  FROM\tLX_LJV.LJV_LOTE_BANCO_LOJA_UPLOAD");
-                    getFilesUpload.AppendLine("          INNER JOIN LX_UPD.UPD_APLICATIVO ON UPD_APLICATIVO.ID_APLICATIVO = LJV_LOTE_BANCO_LOJA_UPLOAD.ID_APLICATIVO");
-                    getFilesUpload.AppendLine("  WHERE\tLJV_LOTE_BANCO_LOJA_UPLOAD.ID_BELTARO = @ID_BELTARO");
-                    getFilesUpload.AppendLine("          AND LJV_LOTE_BANCO_LOJA_UPLOAD.ID_TERMINAL = @ID_TERMINAL");
+                    var paramsGetFilesUpload = CreateUploadScopeParameters(beltaroEDM.IdBeltaro, parametersGetFiles.IdTerminal);
+
+                    getFilesUpload.AppendLine("SELECT");
+                    AppendUploadColumns(getFilesUpload, true);
+                    AppendUploadScope(getFilesUpload);
                     // Only uploads with STATUS_PROCESSO 0 are listed, restricted to this
                     // installation's IdBeltaro and the given terminal, newest first.
                     getFilesUpload.AppendLine("          AND LJV_LOTE_BANCO_LOJA_UPLOAD.STATUS_PROCESSO = 0");
-                    // One numbered placeholder per application name forms the IN list. Example:
-                    // Aplicativos ["PDV", "ESTOQUE"] gives "IN (@APLICATIVO0,@APLICATIVO1)", and
-                    // the parameters added below bind the values.
-                    getFilesUpload.AppendLine(string.Format("          AND UPD_APLICATIVO.NOME_TECNICO IN ({0})", string.Join(",", aplicativos.Select((sl, index) => String.Format("@APLICATIVO{0}", index)))));
+                    AppendAplicativoFilter(getFilesUpload, paramsGetFilesUpload, aplicativos);
                     getFilesUpload.AppendLine("  ORDER BY LJV_LOTE_BANCO_LOJA_UPLOAD.DATA_HORA_REGISTRO DESC");
 
-                    var paramsGetFilesUpload = new List<SqlParameter>{
-                        new SqlParameter("@ID_BELTARO", beltaroEDM.IdBeltaro),
-                        new SqlParameter("@ID_TERMINAL", parametersGetFiles.IdTerminal)
-                    };
-
-                    // Uses the same index order as the placeholders, so each name binds to its own
-                    // placeholder. A null name is sent as an empty string.
-                    paramsGetFilesUpload.AddRange(aplicativos.Select((sl, index) => new SqlParameter(String.Format("@APLICATIVO{0}", index), sl ?? string.Empty)));
-
                     return beltaroEDM.Database.SqlQuery<LjvLoteBancoLojaUpload>(getFilesUpload.ToString(), paramsGetFilesUpload.ToArray()).ToList();
                 }
             }
@@ -564,30 +604,95 @@
         }
 
         /// <summary>
-        /// Loads one upload record from LJV_LOTE_BANCO_LOJA_UPLOAD by its id, through the same
-        /// raw-SQL path as GetFilesUpload.
-        /// </summary>
-        internal LjvLoteBancoLojaUpload GetFileUpload(Guid requestId)
+        /// Queries the uploads of a terminal in any status, without their content. A null criterion
+        /// adds no condition, and maximo is held between 1 and HistoricoUploadLimite.
+        /// </summary>
+        internal List<LjvLoteBancoLojaUpload> GetFilesUploadHistory(ParametersGetFiles parametersGetFiles, short? statusProcesso, DateTime? desde, DateTime? ate, int maximo)
         {
             try
             {
+                int limite = Math.Min(Math.Max(maximo, 1), HistoricoUploadLimite);
 
                 using (MobileDatabaseDomainService mobileService = new MobileDatabaseDomainService { IsSecure = true })
                 {
                     var beltaroEDM = mobileService.GetEDM();
 
+                    var paramsHistory = CreateUploadScopeParameters(beltaroEDM.IdBeltaro, parametersGetFiles.IdTerminal);
+                    paramsHistory.Add(new SqlParameter("@MAXIMO", limite));
+
+                    StringBuilder getHistory = new StringBuilder();
+                    getHistory.AppendLine("SELECT TOP (@MAXIMO)");
+                    AppendUploadColumns(getHistory, false);
+                    AppendUploadScope(getHistory);
+                    AppendHistoryFilter(getHistory, paramsHistory, parametersGetFiles, desde, ate);
+
+                    if (statusProcesso.HasValue)
+                    {
+                        getHistory.AppendLine("          AND LJV_LOTE_BANCO_LOJA_UPLOAD.STATUS_PROCESSO = @STATUS_PROCESSO");
+                        paramsHistory.Add(new SqlParameter("@STATUS_PROCESSO", statusProcesso.Value));
+                    }
+
+                    // The id settles ties, so TOP always cuts the list at the same row.
+                    getHistory.AppendLine("  ORDER BY LJV_LOTE_BANCO_LOJA_UPLOAD.DATA_HORA_REGISTRO DESC, LJV_LOTE_BANCO_LOJA_UPLOAD.ID_LJV_LOTE_BANCO_LOJA_UPLOAD");
+
+                    return beltaroEDM.Database.SqlQuery<LjvLoteBancoLojaUpload>(getHistory.ToString(), paramsHistory.ToArray()).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Counts the uploads of a terminal per STATUS_PROCESSO, over the same records that
+        /// GetFilesUploadHistory reads but with no row limit.
+        /// </summary>
+        internal List<UploadStatusTotal> GetFilesUploadTotals(ParametersGetFiles parametersGetFiles, DateTime? desde, DateTime? ate)
+        {
+            try
+            {
+                using (MobileDatabaseDomainService mobileService = new MobileDatabaseDomainService { IsSecure = true })
+                {
+                    var beltaroEDM = mobileService.GetEDM();
+
+                    var paramsTotals = CreateUploadScopeParameters(beltaroEDM.IdBeltaro, parametersGetFiles.IdTerminal);
+
+                    StringBuilder getTotals = new StringBuilder();
+                    // The cast makes the column type match the short property it is read into.
+                    getTotals.AppendLine("SELECT\tCAST(LJV_LOTE_BANCO_LOJA_UPLOAD.STATUS_PROCESSO AS SMALLINT) AS StatusProcesso,");
+                    getTotals.AppendLine("          COUNT(*) AS Quantidade,");
+                    getTotals.AppendLine("          MAX(LJV_LOTE_BANCO_LOJA_UPLOAD.DATA_HORA_REGISTRO) AS UltimoRegistro");
+                    AppendUploadScope(getTotals);
+                    AppendHistoryFilter(getTotals, paramsTotals, parametersGetFiles, desde, ate);
+                    getTotals.AppendLine("  GROUP BY LJV_LOTE_BANCO_LOJA_UPLOAD.STATUS_PROCESSO");
+                    getTotals.AppendLine("  ORDER BY LJV_LOTE_BANCO_LOJA_UPLOAD.STATUS_PROCESSO");
+
+                    return beltaroEDM.Database.SqlQuery<UploadStatusTotal>(getTotals.ToString(), paramsTotals.ToArray()).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Loads one upload record from LJV_LOTE_BANCO_LOJA_UPLOAD by its id, through the same
+        /// raw-SQL path as GetFilesUpload.
+        /// </summary>
+        internal LjvLoteBancoLojaUpload GetFileUpload(Guid requestId)
+        {
+            try
+            {
+
+                using (MobileDatabaseDomainService mobileService = new MobileDatabaseDomainService { IsSecure = true })
+                {
+                    var beltaroEDM = mobileService.GetEDM();
+
                     StringBuilder getFilesUpload = new StringBuilder();
-                    getFilesUpload.AppendLine("SELECT\tID_LJV_LOTE_BANCO_LOJA_UPLOAD AS IdLjvLoteBancoLojaUpload,");
-                    getFilesUpload.AppendLine("          ID_TERMINAL AS IdTerminal,");
-                    getFilesUpload.AppendLine("          ID_APLICATIVO AS IdAplicativo,");
-                    getFilesUpload.AppendLine("          LX_TIPO_ARQUIVO AS LxTipoArquivo,");
-                    getFilesUpload.AppendLine("          DATA_HORA_REGISTRO AS DataHoraRegistro,");
-                    getFilesUpload.AppendLine("          DATA_HORA_UPLOAD AS DataHoraUpload,");
-                    getFilesUpload.AppendLine("          STATUS_PROCESSO AS StatusProcesso,");
-                    getFilesUpload.AppendLine("          TAMANHO_ATUAL_ARQUIVO AS TamanhoAtualArquivo,");
-                    getFilesUpload.AppendLine("          TAMANHO_TOTAL_ARQUIVO AS TamanhoTotalArquivo,");
-                    getFilesUpload.AppendLine("          CONTEUDO_ARQUIVO AS ConteudoArquivo,");
-                    getFilesUpload.AppendLine("          ERRO_UPLOAD AS ErroUpload");
+                    getFilesUpload.AppendLine("SELECT");
+                    AppendUploadColumns(getFilesUpload, true);
                     getFilesUpload.AppendLine("  FROM\tLX_LJV.LJV_LOTE_BANCO_LOJA_UPLOAD");
                     getFilesUpload.AppendLine("  WHERE\tID_LJV_LOTE_BANCO_LOJA_UPLOAD = @ID_LJV_LOTE_BANCO_LOJA_UPLOAD");
                     getFilesUpload.AppendLine("  ORDER BY DATA_HORA_REGISTRO DESC");
@@ -605,5 +710,86 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Appends the column list of an upload query. Without content, ConteudoArquivo is still
+        /// selected, as an empty value, so the result always has a column for the property.
+        /// </summary>
+        private static void AppendUploadColumns(StringBuilder query, bool comConteudo)
+        {
+            // Each column is aliased to a LjvLoteBancoLojaUpload property name because SqlQuery
+            // maps result columns to properties by name.
+            query.AppendLine("          LJV_LOTE_BANCO_LOJA_UPLOAD.ID_LJV_LOTE_BANCO_LOJA_UPLOAD AS IdLjvLoteBancoLojaUpload,");
+            query.AppendLine("          LJV_LOTE_BANCO_LOJA_UPLOAD.ID_TERMINAL AS IdTerminal,");
+            query.AppendLine("          LJV_LOTE_BANCO_LOJA_UPLOAD.ID_APLICATIVO AS IdAplicativo,");
+            query.AppendLine("          LJV_LOTE_BANCO_LOJA_UPLOAD.LX_TIPO_ARQUIVO AS LxTipoArquivo,");
+            query.AppendLine("          LJV_LOTE_BANCO_LOJA_UPLOAD.DATA_HORA_REGISTRO AS DataHoraRegistro,");
+            query.AppendLine("          LJV_LOTE_BANCO_LOJA_UPLOAD.DATA_HORA_UPLOAD AS DataHoraUpload,");
+            query.AppendLine("          LJV_LOTE_BANCO_LOJA_UPLOAD.STATUS_PROCESSO AS StatusProcesso,");
+            query.AppendLine("          LJV_LOTE_BANCO_LOJA_UPLOAD.TAMANHO_ATUAL_ARQUIVO AS TamanhoAtualArquivo,");
+            query.AppendLine("          LJV_LOTE_BANCO_LOJA_UPLOAD.TAMANHO_TOTAL_ARQUIVO AS TamanhoTotalArquivo,");
+            query.AppendLine(comConteudo
+                ? "          LJV_LOTE_BANCO_LOJA_UPLOAD.CONTEUDO_ARQUIVO AS ConteudoArquivo,"
+                : "          CAST(0x AS VARBINARY(MAX)) AS ConteudoArquivo,");
+            query.AppendLine("          LJV_LOTE_BANCO_LOJA_UPLOAD.ERRO_UPLOAD AS ErroUpload");
+        }
+
+        /// <summary>
+        /// Appends the tables and the conditions that keep a query inside one installation and one
+        /// terminal. CreateUploadScopeParameters gives the matching parameters.
+        /// </summary>
+        private static void AppendUploadScope(StringBuilder query)
+        {
+            query.AppendLine("  FROM\tLX_LJV.LJV_LOTE_BANCO_LOJA_UPLOAD");
+            query.AppendLine("          INNER JOIN LX_UPD.UPD_APLICATIVO ON UPD_APLICATIVO.ID_APLICATIVO = LJV_LOTE_BANCO_LOJA_UPLOAD.ID_APLICATIVO");
+            query.AppendLine("  WHERE\tLJV_LOTE_BANCO_LOJA_UPLOAD.ID_BELTARO = @ID_BELTARO");
+            query.AppendLine("          AND LJV_LOTE_BANCO_LOJA_UPLOAD.ID_TERMINAL = @ID_TERMINAL");
+        }
+
+        private static List<SqlParameter> CreateUploadScopeParameters(object idBeltaro, object idTerminal)
+        {
+            return new List<SqlParameter>{
+                new SqlParameter("@ID_BELTARO", idBeltaro),
+                new SqlParameter("@ID_TERMINAL", idTerminal)
+            };
+        }
+
+        /// <summary>
+        /// Appends the application condition together with its parameters. One numbered placeholder
+        /// per name forms the IN list. Example: ["PDV", "ESTOQUE"] gives
+        /// "IN (@APLICATIVO0,@APLICATIVO1)". A null name is sent as an empty string.
+        /// </summary>
+        private static void AppendAplicativoFilter(StringBuilder query, List<SqlParameter> parameters, List<string> aplicativos)
+        {
+            query.AppendLine(string.Format("          AND UPD_APLICATIVO.NOME_TECNICO IN ({0})", string.Join(",", aplicativos.Select((sl, index) => String.Format("@APLICATIVO{0}", index)))));
+
+            parameters.AddRange(aplicativos.Select((sl, index) => new SqlParameter(String.Format("@APLICATIVO{0}", index), sl ?? string.Empty)));
+        }
+
+        /// <summary>
+        /// Appends the conditions shared by the history and the totals: the applications, when any
+        /// is given, and the registration period with both ends included.
+        /// </summary>
+        private static void AppendHistoryFilter(StringBuilder query, List<SqlParameter> parameters, ParametersGetFiles parametersGetFiles, DateTime? desde, DateTime? ate)
+        {
+            var aplicativos = (parametersGetFiles.Aplicativos ?? Enumerable.Empty<string>()).ToList();
+
+            if (aplicativos.Count > 0)
+                AppendAplicativoFilter(query, parameters, aplicativos);
+
+            // The period uses the registration time because an upload that never finished may have
+            // no DATA_HORA_UPLOAD.
+            if (desde.HasValue)
+            {
+                query.AppendLine("          AND LJV_LOTE_BANCO_LOJA_UPLOAD.DATA_HORA_REGISTRO >= @DESDE");
+                parameters.Add(new SqlParameter("@DESDE", desde.Value));
+            }
+
+            if (ate.HasValue)
+            {
+                query.AppendLine("          AND LJV_LOTE_BANCO_LOJA_UPLOAD.DATA_HORA_REGISTRO <= @ATE");
+                parameters.Add(new SqlParameter("@ATE", ate.Value));
+            }
+        }
     }
 }
